Explicit curve parameters are only read correctly when the base point is written in full. The encoding also allows a compressed base point: a leading byte of 2 or 3 followed by x alone. Today such a point is cut in half as if it held both coordinates, so the key loads with a wrong base point and no error. Loading should accept compressed base points over prime fields and produce the same parameters as the full form. A compressed point that fits no point on the given curve should be refused with a TextCodecException. Points in other forms must load as they do now.

ParseHeader takes the base point as raw bytes and treats every point alike. It computes half as (point.Length - 1) / 2, allocates two arrays of that size, and has CngRsaCipher.Ⴐ fill them. That is right for the full form, where a marker byte is followed by x and then y. It is wrong for the compressed form, where the marker is 2 or 3 and only x follows. Nothing in that stretch looks at the marker, so the two forms are never told apart.

The size arithmetic shows the damage. A full point on a 256-bit curve has 65 bytes, half is 32, and both coordinates come out whole. The same point compressed has 33 bytes, so half is 16. The two arrays then have room for 16 bytes each, and x and y are most likely the upper and lower halves of the real x. Both go into a KeyPair and on into the FileLocator, and no step in between objects.

That silence is the worst part. Whoever loads such a key gets an object that looks fine, and finds out only later, when results fail to agree with the other side. Compressed base points are a legitimate way to write explicit parameters, so this is a gap in the reader and not a fault in the input. Two sibling loaders, BoundsChecker and TimeStampChecker, call ParseHeader as well, so closing the gap inside that method covers them without touching their code.

The cheap alternative is to detect the marker and throw. It would end the silent failure but still turn away valid files. Everything needed to recover y is already in hand when the point is read: the prime, both coefficients and x. The curve equation y^2 = x^3 + first * x + second gives the square of y modulo the prime, and the low bit of the marker says which of the two roots is meant. I therefore prefer to support the form and keep the exception for points that cannot be resolved.

The arithmetic needs modular powers and a square root. BigNumber may offer some of that, but I don't want to build on operations I have not confirmed. BigInteger from System.Numerics has ModPow and the ordinary operators, so I use it for this computation alone and hand the result back as bytes. The signature and return type of ParseHeader stay as they are. If the project targets the classic framework, it must reference the System.Numerics assembly, which still has to be checked.

To feed that computation I keep the byte arrays for the prime and the two coefficients in locals before wrapping them in BigNumber. The reads happen in the same order on the same streams, so the position of each BerStream does not change. BigInteger expects little-endian signed input, so the conversion reverses the bytes and leaves one extra zero at the top, which keeps a value with its high bit set from turning negative.

For the root, the short formula with exponent (p + 1) / 4 is tempting, but it only holds when p leaves remainder 3 on division by 4. Some well-known curves, the common 224-bit one among them, do not meet that condition. Tonelli-Shanks covers every odd prime, and when the short formula does apply it reduces to it, because its correcting loop then has nothing to do. One general routine is easier to trust than a special case with a fallback beside it.

Parameters come from a file, so the modulus may not be prime at all. The routine must finish even then. The search for a non-residue stops at a fixed limit of 256, which a real prime is not expected to come near, and the correcting loop runs a number of times fixed by how often 2 divides p - 1. An even modulus, a modulus of one, or an x not below the modulus is refused first. After that the root is squared and compared with the value it should match, so a bad modulus that leads to no matching root or an x that is not on the curve ends in a TextCodecException and not in a made-up coordinate.

A small curve makes the behaviour easy to follow. Take p = 23 with both coefficients 1 and the point bytes 02 03. Today the length is 2, half is 0, and both coordinate arrays are empty. With the new handling, x is 3 and the right-hand side is 31, which is 8 modulo 23. The routine returns 13, and 13 squared is indeed 8. The marker asks for an even y, so the result is 23 - 13 = 10. With bytes 03 03 the root 13 is already odd and is kept. With 02 02 the right-hand side is 11, which has no root, and the call throws.

That modulus never enters the correcting loop, so a second example matters. With p = 17, both coefficients 2 and x = 6, the right-hand side is 230, or 9 modulo 17. Here 2 divides p - 1 four times, the first non-residue is 3, and the loop makes three corrections that take the root from 9 through 10 and 5 to 14. Since 14 squared is 196, which is 9 modulo 17, the check passes. Marker 2 gives 14 and marker 3 gives 3.

Several edges need a deliberate choice. Only markers 2 and 3 take the new path, and only when at least one byte follows. Every other point, including an empty one, goes through the same split and the same CngRsaCipher.Ⴐ call as before. If y is zero, both markers yield zero, because the subtraction is reduced modulo p. The returned bytes may carry a leading zero. The integer encoding of a large prime probably does too and is already passed to BigNumber the same way, so I expect no trouble there.

Two limits stay. The field identifier is decoded and its result ignored, so the value that follows is taken as a prime, and the recovery rests on the same assumption. Characteristic-two fields gain nothing from this. The public key carried beside the private value is probably parsed by a different routine, and whether that one accepts the compressed form is a separate question I leave alone.

Tests should encode the same curve twice, once with the full base point and once compressed, and require equal coordinates from ParseHeader. That should be done for a 256-bit curve and for the 224-bit one, since only the latter exercises the correcting loop in earnest, and with both markers so that the choice of root is pinned. Further cases should hold the exception for an x with no point on the curve and for an x not below the prime. An existing full-form key should load with the values it has now.

@@ -1,18 +1,26 @@
 /*
  * Reads BER-encoded private key structures into the RsaCodecBase state. Initialize reads the
  * version, puts the private value into Exponent, then reads optional context-tagged parameters and
- * a public key, and ends with LoadKey. ParseHeader turns an explicit parameter sequence into a
+ * a public key, and ends with LoadKey. ParseHeader turns an explicit parameter sequence, whose
+ * base point may be written in full or compressed to x and the parity of y, into a
  * FileLocator, and the other loaders here call it when parameters arrive as a sequence rather than
  * an object identifier. A name passed in as e is used when the structure carries no parameters of
  * its own.
  */
 using System;
+using System.Numerics;
 using System.Security;
 
 namespace Ciphers
 {
 	internal class ArchiveLoader : RsaCodecBase
 	{
+		// A prime has a quadratic non-residue far below this; the limit only ends the search when
+		// the modulus is not a prime.
+		private const int NonResidueLimit = 256;
+
+		private const string BadBasePoint = "The compressed base point does not match the curve parameters.";
+
 		internal sealed class WordBuffer
 		{
 			internal uint[] words;
@@ -40,17 +48,24 @@
 			Initialize(b, c, null);
 		}
 
+		/// <summary>
+		/// Reads explicit curve parameters. A compressed base point is expanded, and one that fits
+		/// no point on the curve raises a TextCodecException.
+		/// </summary>
 		protected internal static FileLocator ParseHeader(byte[] b)
 		{
 			BerStream reader = new BerStream(b);
 			reader.ReadInt();
 			BerStream field = new BerStream(reader.ReadContentBytes());
 			field.DecodeOidComponents();
-			BigNumber prime = new BigNumber(1, field.ReadContentBytes());
+			byte[] primeBytes = field.ReadContentBytes();
+			BigNumber prime = new BigNumber(1, primeBytes);
 			ControlWrapper fieldInfo = new ControlWrapper(prime);
 			BerStream curve = new BerStream(reader.ReadContentBytes());
-			BigNumber first = new BigNumber(1, curve.ReadContentBytes());
-			BigNumber second = new BigNumber(1, curve.ReadContentBytes());
+			byte[] firstBytes = curve.ReadContentBytes();
+			BigNumber first = new BigNumber(1, firstBytes);
+			byte[] secondBytes = curve.ReadContentBytes();
+			BigNumber second = new BigNumber(1, secondBytes);
 			byte[] seed = null;
 			if (!curve.IsContentTruncated())
 			{
@@ -58,12 +73,24 @@
 			}
 			CacheKey curveKey = new CacheKey(fieldInfo, first, second, seed);
 			byte[] point = reader.ReadContentBytes();
-			// The point's leading byte is left out and the rest is split evenly, so a 65-byte
-			// point gives two 32-byte coordinates.
-			int half = (point.Length - 1) / 2;
-			byte[] x = new byte[half];
-			byte[] y = new byte[half];
-			CngRsaCipher.Ⴐ(point, ref x, ref y);
+			byte[] x;
+			byte[] y;
+			if (point.Length > 1 && (point[0] & 0xFE) == 2)
+			{
+				// Compressed: only x follows the leading byte, whose low bit is the parity of y.
+				x = new byte[point.Length - 1];
+				Array.Copy(point, 1, x, 0, x.Length);
+				y = RecoverY(x, (point[0] & 1) == 1, primeBytes, firstBytes, secondBytes);
+			}
+			else
+			{
+				// The point's leading byte is left out and the rest is split evenly, so a 65-byte
+				// point gives two 32-byte coordinates.
+				int half = (point.Length - 1) / 2;
+				x = new byte[half];
+				y = new byte[half];
+				CngRsaCipher.Ⴐ(point, ref x, ref y);
+			}
 			KeyPair basePoint = new KeyPair(new BigNumber(1, x), new BigNumber(1, y));
 			BigNumber order = new BigNumber(1, reader.ReadContentBytes());
 			// The cofactor is optional in the encoding and stays 1 when the sequence ends after
@@ -76,6 +103,80 @@
 			return new FileLocator(curveKey, basePoint, order, cofactor);
 		}
 
+		/// <summary>
+		/// Solves y^2 = x^3 + first * x + second modulo prime and returns the root of the wanted
+		/// parity, most significant byte first.
+		/// </summary>
+		private static byte[] RecoverY(byte[] x, bool odd, byte[] prime, byte[] first, byte[] second)
+		{
+			BigInteger p = ToUnsignedInteger(prime);
+			BigInteger px = ToUnsignedInteger(x);
+			if (p.IsEven || p.IsOne || px >= p)
+			{
+				throw new TextCodecException(280, BadBasePoint);
+			}
+			BigInteger square = (px * px * px + ToUnsignedInteger(first) * px + ToUnsignedInteger(second)) % p;
+			BigInteger root = ModularSquareRoot(square, p);
+			if (root * root % p != square)
+			{
+				throw new TextCodecException(280, BadBasePoint);
+			}
+			if (root.IsEven == odd)
+			{
+				root = (p - root) % p;
+			}
+			byte[] y = root.ToByteArray();
+			Array.Reverse(y);
+			return y;
+		}
+
+		// Tonelli-Shanks for an odd p. The result is a root only if square has one, so the caller
+		// has to check it.
+		private static BigInteger ModularSquareRoot(BigInteger square, BigInteger p)
+		{
+			BigInteger q = p - 1;
+			int s = 0;
+			while (q.IsEven)
+			{
+				q >>= 1;
+				s++;
+			}
+			int z = 2;
+			while (z < NonResidueLimit && BigInteger.ModPow(z, (p - 1) >> 1, p) != p - 1)
+			{
+				z++;
+			}
+			BigInteger c = BigInteger.ModPow(z, q, p);
+			BigInteger t = BigInteger.ModPow(square, q, p);
+			BigInteger root = BigInteger.ModPow(square, (q + 1) >> 1, p);
+			// root^2 = square * t holds throughout, and each pass halves the order t can have.
+			for (int i = s - 2; i >= 0; i--)
+			{
+				bool correct = !BigInteger.ModPow(t, BigInteger.One << i, p).IsOne;
+				if (correct)
+				{
+					root = root * c % p;
+				}
+				c = c * c % p;
+				if (correct)
+				{
+					t = t * c % p;
+				}
+			}
+			return root;
+		}
+
+		private static BigInteger ToUnsignedInteger(byte[] b)
+		{
+			// BigInteger wants the lowest byte first; the spare zero on top keeps it positive.
+			byte[] reversed = new byte[b.Length + 1];
+			for (int i = 0; i < b.Length; i++)
+			{
+				reversed[b.Length - 1 - i] = b[i];
+			}
+			return new BigInteger(reversed);
+		}
+
 		protected internal void Initialize(byte[] b, string c, string e)
 		{
 			BerStream reader = new BerStream(b);
